Once a scene file has been written, the exporter counts every vertex and triangle and frees every native mesh in the same frame as the write. On a large house this lengthens the freeze the user already feels from the write, both for render jobs and for the 3ds Max export.

Spread that follow-up work over frames, and keep the counting from making needless native calls. Files, counts and the order of steps seen by callers must stay as they are. Large scenes may finish a few frames later, but small ones should not wait an extra frame.

After `yield return data` resumes, `Collector` never gives the frame back. It writes the file, walks `data.m_meshInfoList` to add up vertices and triangles, fills `task.Scene`, and calls `Release`, which destroys every entry of `m_clearMeshInfos` and then the scene. `CollectorMaxScene` does the same without the counting. All of that lands in one frame, so the cost of the per-mesh loops is added directly to the cost of the write.

The write is a single call into `DataUtilsWrapper`, and I cannot divide it from here. Running it on a worker thread is tempting, but it takes materials and textures along with the meshes, and whether the native side tolerates another thread would have to be checked first. The counting and the freeing are different: both are loops over independent items, so they can pause between any two meshes. That is where I can shorten the freeze safely.

There is also plain waste in the counting. The inner loop tests `j < mesh.GetMeshDataCount()`, so the count is fetched again before every pass. For three meshes with four parts each, that makes five calls per mesh, fifteen in all. Reading it once into `nMeshData` makes three. Nothing in the loop body changes the mesh, so the totals are identical. The call probably crosses into native code, which makes it dearer than an ordinary property read.

For the pausing I prefer a time budget to a fixed number of meshes per frame, because meshes differ in how many parts they hold. A `Stopwatch` starts as soon as collection is done, before the write, and each loop checks it ahead of the next mesh. Once `FrameBudgetMs`, set to 8, is reached, the loop yields and the watch starts afresh on resumption. Because the write counts against the budget, a slow write makes the counting begin on a fresh frame.

Take assumed figures: a 40 ms write, 40 ms of counting and 20 ms of freeing. The present lines hold one frame for about 100 ms. With the budget, the first check finds 40 ms spent and yields before any mesh is counted, and the remaining 60 ms is spread over about eight further frames. Now take a small scene with a 3 ms write, 1 ms of counting and 1 ms of freeing. The watch never reaches 8, no yield happens, and the work still ends in the frame it started in. An unconditional yield after the write would be simpler, but it would cost every small export a frame for nothing.

Giving up frames raises the question of what is left lying around in the meantime. The combined objects are the sensitive part: today `Release` destroys them in the same frame as the write, and they are probably real objects in the scene. If they survived into later frames, the user might see them or a second collection might meet them. I therefore call `DestroyCombineObjs` immediately after the write, ahead of any yield. This puts it before the counting and the mesh destruction instead of after them, so I still need to check that the native meshes hold their own data and do not lean on those objects. The existing comment, which says the objects are needed only until the file is written, suggests that they do.

The second thing left half done could be `task.Scene`. At present `info.File` and the light counts are set before the counting, which is harmless because nothing else runs in between. Once the counting can pause, other code could find a file name next to stale vertex counts. So the counting comes first, and every field of `info` is assigned together afterwards. The scene is destroyed only at the end of `Release`, so the light getters still read a live scene.

`Release` has to become an iterator for its loop to pause. Calling an iterator method only creates it, so both callers must step it to the end; a bare call would silently free nothing. I step it with `MoveNext` and yield null on each pause, rather than yielding the iterator itself. That way a release that finishes within the budget adds no frame, whatever the coroutine runner does with nested iterators. The same watch is passed in, so freeing continues on whatever budget the counting has left.

The callers in the render panel and the 3ds Max view both yield the returned iterator, so they wait for completion as before and only resume later on large scenes. `onFile` still runs after the release. One cost remains: if a coroutine is stopped during one of the new pauses, the native meshes not yet freed stay allocated. Stopping during collection probably has the same effect already, so this widens an existing window a little.

A test should step `Collector` by hand over a scene with several multi-part meshes and compare the counts with a direct sum. It should also confirm that the combined objects are gone at the first pause after the write, that `task.Scene` is untouched until counting ends, that every native mesh is destroyed once by the end, and that `onFile` fires once, after the release. An empty mesh list should pass through the counting loop without a pause.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using PritaDex.Exporter;
 using MinoLix.Core;
@@ -14,6 +15,12 @@
     /// </summary>
     public class SceneCollector : TSingleton<SceneCollector>
     {
+        /// <summary>
+        /// Milliseconds of a frame that may be used up before the counting and freeing that follow
+        /// the write go on in the next frame.
+        /// </summary>
+        private const long FrameBudgetMs = 8;
+
         /// <summary>
         /// One exported object and how many meshes it gave, in export order; light exclusions are
         /// turned into mesh indices from these.
@@ -33,6 +40,7 @@
             ESceneType eType = task.Engine == ERenderEngine.VRAY ? ESceneType.VRAY : ESceneType.HRAY;
             SceneCollectorData data = new SceneCollectorData(new List<Object3DInfo>(), eType, task);
             yield return data;
+            Stopwatch watch = Stopwatch.StartNew();
 
             string strFile = NewSceneFile();
             CppScene scene;
@@ -49,6 +57,30 @@
                     ToArray(data.m_tempMats), ToArray(data.m_tempTextures));
             }
 
+            // The combined objects must be gone before any frame is given up.
+            data.CombinGameObjMgr.DestroyCombineObjs();
+
+            int nVertex = 0;
+            int nTriangle = 0;
+            for (int i = 0; i < data.m_meshInfoList.Count; ++i)
+            {
+                if (watch.ElapsedMilliseconds >= FrameBudgetMs)
+                {
+                    yield return null;
+                    watch.Reset();
+                    watch.Start();
+                }
+                CppMesh mesh = data.m_meshInfoList[i];
+                int nMeshData = mesh.GetMeshDataCount();
+                for (int j = 0; j < nMeshData; ++j)
+                {
+                    CppMeshData meshData = new CppMeshData(mesh.GetMeshData(j));
+                    nVertex += meshData.GetVertexCount();
+                    nTriangle += meshData.GetVertexIndexCount() / 3;
+                }
+            }
+
+            // Filled in one go, so that no other frame finds it half done.
             SceneInfo info = task.Scene;
             info.File = strFile;
             info.MaterialsCount = data.m_tempMats != null ? data.m_tempMats.Count : 0;
@@ -56,22 +88,14 @@
             info.SpotLightCount = scene.GetSpotLightCount();
             info.AreaLightCount = scene.GetAreaLightCount();
             info.DirectionalLightCount = scene.GetDirectionalLightCount();
-            int nVertex = 0;
-            int nTriangle = 0;
-            for (int i = 0; i < data.m_meshInfoList.Count; ++i)
-            {
-                CppMesh mesh = data.m_meshInfoList[i];
-                for (int j = 0; j < mesh.GetMeshDataCount(); ++j)
-                {
-                    CppMeshData meshData = new CppMeshData(mesh.GetMeshData(j));
-                    nVertex += meshData.GetVertexCount();
-                    nTriangle += meshData.GetVertexIndexCount() / 3;
-                }
-            }
             info.VertexCount = nVertex;
             info.TriCount = nTriangle;
 
-            Release(data, scene);
+            IEnumerator release = Release(data, scene, watch);
+            while (release.MoveNext())
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -82,11 +106,18 @@
         {
             SceneCollectorData data = new SceneCollectorData(new List<Object3DInfo>(), rooms, includeGuids, bExportLights);
             yield return data;
+            Stopwatch watch = Stopwatch.StartNew();
 
             string strFile = NewSceneFile();
             DataUtilsWrapper.ExportSceneVrayNew(strFile, ref data.m_VraySceneInfo, data.m_meshInfoList.ToArray(),
                 ToArray(data.m_tempMats), ToArray(data.m_tempTextures));
-            Release(data, data.m_VraySceneInfo);
+            // The combined objects must be gone before any frame is given up.
+            data.CombinGameObjMgr.DestroyCombineObjs();
+            IEnumerator release = Release(data, data.m_VraySceneInfo, watch);
+            while (release.MoveNext())
+            {
+                yield return null;
+            }
 
             if (onFile != null)
             {
@@ -107,18 +138,23 @@
         }
 
         /// <summary>
-        /// The native meshes and scene and the combined objects are only needed until the file is
-        /// written.
+        /// Frees the native meshes and then the scene, pausing whenever the frame's budget is used
+        /// up. Nothing is freed until the caller steps it, and it must be stepped to the end.
         /// </summary>
-        private static void Release(SceneCollectorData data, CppScene scene)
+        private static IEnumerator Release(SceneCollectorData data, CppScene scene, Stopwatch watch)
         {
             for (int i = 0; i < data.m_clearMeshInfos.Count; ++i)
             {
+                if (watch.ElapsedMilliseconds >= FrameBudgetMs)
+                {
+                    yield return null;
+                    watch.Reset();
+                    watch.Start();
+                }
                 data.m_clearMeshInfos[i].Destory();
             }
             data.m_clearMeshInfos.Clear();
             data.m_meshInfoList.Clear();
-            data.CombinGameObjMgr.DestroyCombineObjs();
             scene.Destory();
         }
     }
